When a passage name is supplied while adding a controller with several readers, every reader's place gets exactly the same name. This makes the places hard to tell apart in the place tree. Callers should be able to ask for the given name to be numbered per reader. Existing callers must keep today's naming.

When adding a controller, the worker overload of AddControllerAndReader runs a loop from 1 to maxReaders and calls AddReaderAndPlace once per reader. If passageName is null or empty, it generates names from the controller name, such as "MainReader 1" and "MainReader 2". If a passage name is given, that same string is passed for every reader. So a controller whose device entry gives maxReaders of 2 ends up with two places both called "Entrance". The only way around this is to rename the places afterwards by hand.

I want an opt-in boolean at the end of both overloads, defaulting to false, and the model-based overload passes it through. When the flag is set and the controller has more than one reader, the given name gets " " plus the reader number appended. Always numbering the given name would be simpler, but it would change the place names that the form produces today, since it passes a name positionally. The optional trailing parameter keeps that call compiling and behaving the same. I also stop overwriting passageName inside the loop and build a per-reader local name instead. The original mutation worked only because autogenerateNames was fixed before the loop, and a separate local keeps the two naming paths easy to read.

Edge cases. If maxReaders is 1, the flag leaves the name bare, because numbering a single reader adds nothing. If passageName is empty, autogeneration still wins and the flag is ignored, so "MainReader 1" stays as it is. If maxReaders is 0, the loop still creates nothing. The comment about reusing a given name unchanged has to mention the new option.

Examples. With "Entrance" and maxReaders 2, the current code names both places "Entrance". With the new code and the flag set, they are "Entrance 1" and "Entrance 2", and without the flag they are still "Entrance" twice. A test should pin down all three cases, plus the single-reader case with the flag, which should give just "Entrance".

@@ -75,7 +75,7 @@
         }
 
         // creates controller and places/readers for all accesses on controller
-        public static Controller AddControllerAndReader(byte address, string model, string name, int parentCommLineId, int rootPlaceId, string passageName = null, int defaultAccessGroupId = -1, int defaultTimetableId = -1)
+        public static Controller AddControllerAndReader(byte address, string model, string name, int parentCommLineId, int rootPlaceId, string passageName = null, int defaultAccessGroupId = -1, int defaultTimetableId = -1, bool numberPassageNames = false)
         {
             log.LogMessage(Fentevo.FentevoLib.Logger.Message.DEBUG1, "Adding discovered conroller : " + model);
             // The returned type drives both the device table lookup for maxReaders and the reader
@@ -87,11 +87,11 @@
             log.LogMessage(Fentevo.FentevoLib.Logger.Message.DEBUG1, "add ctrlId =" + newController.Id.ToString()); 
             // The overload returns ctrlr.Id of this same object, so this assignment keeps the id
             // it already has.
-            newController.Id = AddControllerAndReader(newController, addCtrlType, address, name, parentCommLineId, rootPlaceId, 3, 3, 3, passageName, defaultAccessGroupId, defaultTimetableId);
+            newController.Id = AddControllerAndReader(newController, addCtrlType, address, name, parentCommLineId, rootPlaceId, 3, 3, 3, passageName, defaultAccessGroupId, defaultTimetableId, numberPassageNames);
             return newController;
         }
         // creates controller and places/readers for all accesses on controller
-        public static int AddControllerAndReader(Controller ctrlr,ControllerType type, byte address, string name, int parentCommLineId, int rootPlaceId, int openIn, int openFor, int alarmIn, string passageName = null, int defaultAccessGroupId = -1, int defaultTimetableId = -1)
+        public static int AddControllerAndReader(Controller ctrlr,ControllerType type, byte address, string name, int parentCommLineId, int rootPlaceId, int openIn, int openFor, int alarmIn, string passageName = null, int defaultAccessGroupId = -1, int defaultTimetableId = -1, bool numberPassageNames = false)
         {
             log.LogMessage(Fentevo.FentevoLib.Logger.Message.DEBUG3, "IN");
             // The controller must be saved before readers are added, because AddReaderAndPlace
@@ -154,7 +154,8 @@
 
             bool autogenerateNames = false;
             // A null or empty name switches to generated names for every reader. A given name is
-            // reused unchanged for all readers.
+            // reused unchanged for all readers, unless numberPassageNames is set and the controller
+            // has more than one reader; then " 1", " 2" and so on are appended to it.
             if (passageName == null || passageName == String.Empty)
             {
                 autogenerateNames = true;
@@ -164,14 +165,19 @@
             // and so on, with no space after the name.
             for (int i = 1; i <= maxReaders; i++)
             {
+                string readerName = passageName;
                 if (autogenerateNames)
                 {
                     //name reader
-                    passageName = name + "Reader " + i.ToString();
+                    readerName = name + "Reader " + i.ToString();
+                }
+                else if (numberPassageNames && maxReaders > 1)
+                {
+                    readerName = passageName + " " + i.ToString();
                 }
 
                 //add reader and place for access
-                SimpleHardwareEditorRepository.AddReaderAndPlace(passageName, rootPlaceId, ctrlr.Id, readerType, i, defaultAccessGroupId, defaultTimetableId);
+                SimpleHardwareEditorRepository.AddReaderAndPlace(readerName, rootPlaceId, ctrlr.Id, readerType, i, defaultAccessGroupId, defaultTimetableId);
             }
             return ctrlr.Id;
         }
